In SY_AT5_T_TronicSensorProvider, the five parameter entries that carry a raw request (SY_AT1.MIL, SY_AT2.MIL, ClearDTC, Core2130 and Core2131) each spell out the same set of neutral values in full. The few settings that distinguish one request from another are buried among zeros and minus ones, and a correction to the shared values has to be made five times. State those shared values once for the raw request entries, so that each entry shows only what is particular to it. The resulting elements, their values and their order must stay exactly as they are.

The five entries that carry a rawcommand are written as full object initialisers. Each sets command and mode to 0x0, replyoffset and text_len to 0x0, scale to 1, offset to 0, and bit and bitwidth to -1. None of that says anything about the request in question. It is the same neutral filling every time, and it takes up most of the lines in each block.

What really varies is small. ClearDTC is just an id and the request 14FF00. The two MIL entries add clazz and milgroup, with the same text in both. Core2130 and Core2131 add a value of "2" and a command_length of 0x2, where the other three have -1. To find this out today I have to compare blocks of roughly fifteen lines against each other, and a slip in one of the neutral values would be easy to overlook.

So the need is for one place that holds the neutral values of a raw request entry, with the differences standing alone at each entry. I do this with a small private method, CreateRawRequestElement, which takes the id and the rawcommand, the two things all five entries must supply, and returns an element with everything else at its neutral value.

The entries that need more set it on the returned object before it goes into the list. For the MIL pair that means clazz and milgroup, and for the two core entries command_length and value. ClearDTC needs nothing further and becomes a single call, which matches the comment above it saying that it has a rawcommand but no clazz, eval or base link.

I considered giving the method optional parameters for clazz, milgroup, command_length and value. That would let every entry be one call, but it would also assign null to members that ClearDTC and the core entries leave alone today. If the element class gives any of them a default of its own, that would change the result. Leaving unset members unset avoids the question, and named assignments read better than a row of positional strings.

Another route is to put the neutral values into the element class as defaults. That class probably serves other providers too, and new defaults there could alter elements that deliberately or accidentally leave a member out. The repetition I am dealing with is inside this one list, so the remedy belongs next to the list.

A third option is a table of ids and requests walked by a loop. It suits the MIL pair, but ClearDTC and the core entries have different extras, and the list order matters: the comment at the return says the caller receives the list in insertion order and that Activate keeps it. Plain sequential calls, each followed by the Add that is already there, keep that order visible without any bookkeeping.

I limit this to the entries with a rawcommand. The method summary says every element sets the same command, mode, scale, offset, bit and bitwidth, so the idea could be stretched further, but entries derived from a reply are described by other things, such as links and eval. A method that has to cover both kinds would need a vaguer name and a vaguer contract. Raw requests form a group with a clear common shape.

Take SY_AT1.MIL as an example. The present initialiser yields id "SY_AT1.MIL", rawcommand "1802FF00", clazz "KWPMILSensor", milgroup "SY_AT5", command_length -1, scale 1, offset 0, and bit and bitwidth -1. Under the new lines the method sets the id, the request and the neutral numbers, and the two assignments then supply the class and the group. The finished object has the same members set to the same values. SY_AT2.MIL differs only in its id and in the request 1800FF00, both before and after.

Core2130 is the case with an override. Today command_length is written once as 0x2. With the method it is first -1 and then set to 0x2, with value set to "2" right after, so the element that reaches the list has command_length 2, value "2" and rawcommand "2130". The intermediate -1 is never seen by anyone, because the Add comes after both assignments. Core2131 goes the same way with "2131". The one thing I rely on is that the members are ordinary settable ones; object initialisers already assign them, so this is very probably so, and the compiler will settle it.

Sharing an object by mistake would be the classic error here, since the same local variable is reused from one entry to the next and some entries are modified after creation. The method runs new on every call, so setting clazz on one MIL entry cannot leak into the other or into ClearDTC. I say this in its summary, because that fresh object is what makes the later assignments safe.

command_length deserves a moment's thought. I keep -1 in the method because three of the five entries use it, and I leave the two exceptions explicit. I do not make it a parameter, as that would force me to commit to a numeric type for it in the signature, whereas assigning the constant directly leaves the conversion to the compiler as the initialiser does now. It also keeps the comment about Core2130 and Core2131 being the only entries with a length of 2 easy to verify at a glance.

The comments around these places remain true: the MIL entries still differ only in id and rawcommand, and the core entries still share one pattern. The summary of the list method still holds as well, but a reader checking where the raw entries get their zeros and minus ones should be pointed to the right spot, so I add one sentence there naming the method. It can be static and private, as it reads no instance state and has no use outside this class.

A test should pin the data, not the shape of the code. For each of the five ids it would check every member set here, with particular attention to command_length being 2 for the core entries and -1 for the MIL entries and ClearDTC, and to clazz and milgroup being set only on the MIL pair. It should also check that the five appear in their present order. As the list method itself is private, such a test probably has to go through whatever the registry exposes after activation, which still has to be checked.

@@ -91,6 +91,7 @@
         /// Builds the element list in a fixed order: a group entry, two MIL entries and a ClearDTC
         /// entry, then each raw request entry followed by the entries derived from its reply. Every
         /// element sets command and mode to 0, scale to 1, offset to 0, and bit and bitwidth to -1.
+        /// The entries that carry a rawcommand get these values from CreateRawRequestElement.
         /// The entries differ in id, rawcommand, command_length, class, links, locales, units and
         /// eval.
         /// </summary>
@@ -123,77 +124,26 @@
 
             // Both MIL entries use class KWPMILSensor and milgroup SY_AT5, and differ only in id
             // and rawcommand.
-            parameterElement = new ECUXMLParameterElement
-            {
-                id = "SY_AT1.MIL",
-                command = 0x0,
-                mode = 0x0,
-                clazz = "KWPMILSensor",
-                rawcommand = "1802FF00",
-                replyoffset = 0x0,
-                text_len = 0x0,
-                command_length = -1,
-                milgroup = "SY_AT5",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            parameterElements.Add(parameterElement);
-
-            parameterElement = new ECUXMLParameterElement
-            {
-                id = "SY_AT2.MIL",
-                command = 0x0,
-                mode = 0x0,
-                clazz = "KWPMILSensor",
-                rawcommand = "1800FF00",
-                replyoffset = 0x0,
-                text_len = 0x0,
-                command_length = -1,
-                milgroup = "SY_AT5",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            parameterElement = CreateRawRequestElement("SY_AT1.MIL", "1802FF00");
+            parameterElement.clazz = "KWPMILSensor";
+            parameterElement.milgroup = "SY_AT5";
+            parameterElements.Add(parameterElement);
+
+            parameterElement = CreateRawRequestElement("SY_AT2.MIL", "1800FF00");
+            parameterElement.clazz = "KWPMILSensor";
+            parameterElement.milgroup = "SY_AT5";
             parameterElements.Add(parameterElement);
 
             // ClearDTC carries a rawcommand but no clazz, eval or base link.
-            parameterElement = new ECUXMLParameterElement
-            {
-                id = "ClearDTC",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "14FF00",
-                replyoffset = 0x0,
-                text_len = 0x0,
-                command_length = -1,
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            parameterElement = CreateRawRequestElement("ClearDTC", "14FF00");
             parameterElements.Add(parameterElement);
 
             // Core2130 and Core2131 are the only entries with command_length 2 and value "2". The
             // entries after each one name it through basenamedata and read its reply with get or
             // get_word and an index.
-            parameterElement = new ECUXMLParameterElement
-            {
-                id = "Core2130",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "2130",
-                replyoffset = 0x0,
-                text_len = 0x0,
-                command_length = 0x2,
-                value = "2",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            parameterElement = CreateRawRequestElement("Core2130", "2130");
+            parameterElement.command_length = 0x2;
+            parameterElement.value = "2";
             parameterElements.Add(parameterElement);
 
             // SelectorPositionECU and SelectedDriveProgramm read get(7) and get(8) from the
@@ -404,21 +354,9 @@
 
             // Core2131 follows the same pattern as Core2130 with rawcommand 2131. The eight
             // entries after it read words from its reply.
-            parameterElement = new ECUXMLParameterElement
-            {
-                id = "Core2131",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "2131",
-                replyoffset = 0x0,
-                text_len = 0x0,
-                command_length = 0x2,
-                value = "2",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
+            parameterElement = CreateRawRequestElement("Core2131", "2131");
+            parameterElement.command_length = 0x2;
+            parameterElement.value = "2";
             parameterElements.Add(parameterElement);
 
             // TurbineSpeed through Rear_Speed call get_word at the even indexes 4, 6, 8 and so on
@@ -611,5 +549,28 @@
             // registers the sensors.
             return parameterElements;
         }
+
+        /// <summary>
+        /// Builds an entry that carries a raw request, with the neutral values such entries share.
+        /// Each call returns a new object, so the caller can set further members on it before
+        /// adding it to the list.
+        /// </summary>
+        private static ECUXMLParameterElement CreateRawRequestElement(string id, string rawcommand)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0x0,
+                mode = 0x0,
+                rawcommand = rawcommand,
+                replyoffset = 0x0,
+                text_len = 0x0,
+                command_length = -1,
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
